Parsing a pattern creates a string of throwaway text just to look a character or two ahead. Trying a backslash escape as an octal value copies the next three characters into new strings. Testing whether a '-' starts a range in a bracket class copies two. Turning a single digit into its value goes through string conversion and a number parser. This is the per-character path that every mask is read through, so please make lookahead and digit decoding work without those temporary strings. Parsed results, accepted characters and exceptions must stay exactly as they are.

The parser keeps the whole pattern in one field and a cursor in another, so every character it could want is already one index away. Even so, its lookahead helper, PeekString, builds a new string each time it is asked. It starts from string.Empty, converts each character with ToString and concatenates, and the caller then inspects the result once and drops it. That is the waste I want gone.

Two places pay for it. In the escape decoder, a backslash sequence that gets past the earlier cases is tried as three octal-style characters, which means PeekString(3) and then a length test. In the bracket-class loop, a '-' after a member triggers PeekString(2), only so that the result can be compared with "-]". Neither caller keeps the string. One wants a number, the other a yes or no.

The octal attempt is the more wasteful one because it usually fails. An escape such as "\." followed by two more characters has its three characters gathered into a string, after which ParseOctal rejects the text at the first character missing from the accepted list. The common outcome is therefore to build a string and learn from its first character that it was not needed.

GetHexDigitValue has the same habit on a smaller scale. For '5' it makes a string and hands it to byte.Parse with the invariant culture. For a letter it converts to a string and upper-cases that string, once for the lookup and again for the arithmetic. ParseOctal calls it for each accepted character, and hexadecimal escapes probably go through it too, so it belongs to the same piece of work.

As for where this matters, MatcherCache creates a new RegexParser and calls Parse on a mask before building an automaton from the tree. I assume a cached mask skips that work, so the gain falls on masks seen for the first time. Building the automaton probably costs more than parsing, and I have no measurements, so I would describe this as less garbage per parsed character rather than promise a visible speedup.

One option is to leave PeekString in place and have it call Substring. That would swap several small strings for one, but it would still allocate for a question that an index answers. Another is a StringBuilder inside it, which is worse for two or three characters. Since both callers only want an answer, I prefer to give each a helper that reads the pattern directly and let PeekString go. It is private, so no other class can depend on it.

For the class loop the helper is IsCharAt, which takes an offset from the cursor and a character, and returns false when that offset lies past the end. The range test then says that there is a '-' at offset 0 and no ']' at offset 1. The bounds check inside the helper covers what the IsAtEnd call covers today, so the condition also becomes shorter.

For octal values, ParseOctal becomes an instance method named PeekOctal, which takes the number of characters to try. It returns -1 when fewer than that remain, so the separate length test in the escape decoder disappears and one comparison with -1 handles both kinds of failure. It does not move the cursor; the caller still calls Advance(3) only on success, as it does today. The accepted list is fetched once per attempt rather than once per character, which assumes that the lookup returns the same text for the same number, as a resource lookup should.

Taking "\101" as an example, and assuming its three characters are in the accepted list, the present code gathers "101", finds its length to be 3 and computes 1 shifted left by 6, or 0 shifted left by 3, or 1, which is 65, the character 'A'. The new code reads the same three characters at offsets 0, 1 and 2 from the cursor, applies the same shifts and also gets 65. The cursor moves three characters in both cases. The difference is that no "101" is ever built, and each digit takes its value by subtracting '0' instead of going through byte.Parse.

For the class test, take "[a-z]" and "[a-]" with 'a' just read. In the first, the present code builds "-z", sees that it differs from "-]" and enters the range branch; the new condition finds '-' at offset 0 and 'z' at offset 1, and enters it too. In the second, the present code builds "-]" and stays out of the range branch, and the new condition finds ']' at offset 1 and stays out as well. The unfinished "[a-" deserves care: today the two-character peek yields just "-", which is not "-]", so the range branch is taken. IsCharAt(1, ']') returns false past the end, so the same branch is taken and whatever failure follows there is unchanged.

In GetHexDigitValue the shortcut must cover only '0' to '9'. char.IsNumber accepts more than that, for example the superscript two, and for such a character byte.Parse throws a FormatException today. Reading those characters as letters or inventing a value for them would change the outcome, so the IsNumber branch with its byte.Parse stays behind the shortcut and handles them exactly as before.

For letters I upper-case the character itself with the invariant culture, once, and reuse the result. The present lookup is an ordinal search for a one-character string, and searching for a character is ordinal as well, so the accepted letters stay the same. The value is still 10 plus the distance from 'A', so 'b' gives 11 before and after. Anything else still reaches the existing throw with the same message.

The order of checks inside the octal attempt also needs to hold. Each character is tested against the accepted list before it is converted, and the first miss returns -1 without looking further. I keep that interleaving rather than checking all characters first, so a failure inside the conversion would surface at the same point. The comment on the position field lists the helpers that work from the cursor, and it has to name the new ones instead of PeekString.

Tests should pin down behaviour rather than allocation counts: "\101" as one literal, an escaped dot with plenty of text after it and with nothing after it, "[a-z]" against "[a-]", and the unfinished "[a-" raising the same exception type as now. Hexadecimal escapes with lower-case and upper-case letters should decode alike, and one with a superscript digit should still raise FormatException. An allocation benchmark over a mask with many escapes would be a useful extra, but correctness does not depend on it.

@@ -29,8 +29,8 @@
         private bool caseInsensitive;
         private string pattern;
         /// <summary>
-        /// Index of the next unread character; IsAtEnd, PeekChar, NextChar, PeekString and Advance
-        /// all work from it.
+        /// Index of the next unread character; IsAtEnd, PeekChar, IsCharAt, NextChar, PeekOctal and
+        /// Advance all work from it.
         /// </summary>
         private int position;
 
@@ -65,13 +65,21 @@
         /// </summary>
         private static byte GetHexDigitValue(char e)
         {
+            // The plain digits need no string or number parser.
+            if ((e >= '0') && (e <= '9'))
+            {
+                return (byte) (e - '0');
+            }
+            // char.IsNumber also accepts characters such as superscript digits; byte.Parse still
+            // decides what happens to those.
             if (char.IsNumber(e))
             {
                 return byte.Parse(e.ToString(), CultureInfo.InvariantCulture);
             }
-            if (ResourceStrings.oHi(36282).IndexOf(e.ToString().ToUpper(CultureInfo.InvariantCulture), StringComparison.Ordinal) != -1)
-            {
-                return (byte) (10 + (e.ToString().ToUpper(CultureInfo.InvariantCulture)[0] - 'A'));
+            char upper = char.ToUpper(e, CultureInfo.InvariantCulture);
+            if (ResourceStrings.oHi(36282).IndexOf(upper) != -1)
+            {
+                return (byte) (10 + (upper - 'A'));
             }
             throw new InvalidRegexPatternException(ResourceStrings.oHi(36298));
         }
@@ -160,17 +168,13 @@
                     }
                 }
                 // Any other escape is tried as exactly three octal-style characters; when fewer
-                // than three remain, the attempt is skipped.
-                string str = this.PeekString(3);
-                if (str.Length == 3)
-                {
-                    int value = ParseOctal(str);
-                    if (value != -1)
-                    {
-                        ch = Convert.ToChar(value);
-                        this.Advance(3);
-                        return;
-                    }
+                // than three remain, PeekOctal reports -1 as it does for an unaccepted character.
+                int value = this.PeekOctal(3);
+                if (value != -1)
+                {
+                    ch = Convert.ToChar(value);
+                    this.Advance(3);
+                    return;
                 }
                 // Otherwise the escaped character stands for itself: "\." yields '.' with escaped
                 // true, which ParseExpression turns into a literal rather than any-character.
@@ -186,21 +190,28 @@
             (this.position >= this.pattern.Length);
 
         /// <summary>
-        /// Returns -1 as soon as a character is missing from the resource string of accepted
-        /// characters. Otherwise it builds the value three bits per character, first character
-        /// highest, so "101" gives 1&lt;&lt;6 | 0&lt;&lt;3 | 1 = 65 when all three characters pass
-        /// the check.
-        /// </summary>
-        private static int ParseOctal(string e)
-        {
+        /// Reads the next e characters as an octal value without moving the cursor. Returns -1 when
+        /// fewer than e characters remain, or as soon as a character is missing from the resource
+        /// string of accepted characters. Otherwise it builds the value three bits per character,
+        /// first character highest, so "101" gives 1&lt;&lt;6 | 0&lt;&lt;3 | 1 = 65 when all three
+        /// characters pass the check.
+        /// </summary>
+        private int PeekOctal(int e)
+        {
+            if ((this.pattern.Length - this.position) < e)
+            {
+                return -1;
+            }
             int num = 0;
-            for (int index = 0; index < e.Length; index++)
-            {
-                if (ResourceStrings.oHi(36382).IndexOf(e[index]) == -1)
+            string accepted = ResourceStrings.oHi(36382);
+            for (int index = 0; index < e; index++)
+            {
+                char ch = this.pattern[this.position + index];
+                if (accepted.IndexOf(ch) == -1)
                 {
                     return -1;
                 }
-                num |= GetHexDigitValue(e[index]) << (((e.Length - 1) - index) * 3);
+                num |= GetHexDigitValue(ch) << (((e - 1) - index) * 3);
             }
             return num;
         }
@@ -222,22 +233,13 @@
             this.pattern[this.position];
 
         /// <summary>
-        /// Returns up to e characters from the cursor without moving it. Near the end the result is
-        /// shorter: with two characters left and e = 3 it has two characters, which makes ReadChar
-        /// skip the octal attempt.
-        /// </summary>
-        private string PeekString(int e)
-        {
-            string str = string.Empty;
-            for (int index = 0; index < e; index++)
-            {
-                if ((this.position + index) >= this.pattern.Length)
-                {
-                    break;
-                }
-                str = str + this.pattern[this.position + index].ToString();
-            }
-            return str;
+        /// Tells whether the character offset places after the cursor is e, without moving the
+        /// cursor. An offset past the end of the pattern gives false.
+        /// </summary>
+        private bool IsCharAt(int offset, char e)
+        {
+            int index = this.position + offset;
+            return (index < this.pattern.Length) && (this.pattern[index] == e);
         }
 
         /// <summary>
@@ -312,7 +314,7 @@
                 }
                 // A '-' after a member makes a range, and its upper end is read with escapes
                 // decoded. A '-' right before the closing ']' is a plain member.
-                if (!this.IsAtEnd() && (this.PeekChar() == '-') && (this.PeekString(2) != "-]"))
+                if (this.IsCharAt(0, '-') && !this.IsCharAt(1, ']'))
                 {
                     this.NextChar();
                     char end;
